The tests for the path helpers create a temporary folder with files on every run and never delete it, so leftovers pile up in the system's temp location. Because files are awkward to set up, the file cases are also thin: the only pair expected to match is a file compared with itself, and a program given by full path is never tried. Give tests that need real files a folder of their own that is gone when the test ends, passed or failed, and use it to cover file comparison, subfolders, combined paths, directory detection and unstartable programs properly. Keep every existing check.

The path test opens by calling Directory.CreateTempSubdirectory and writing two three-byte files, a.bin and b.bin, into the result. Nothing in that setup arranges for the folder to be removed. CreateTempSubdirectory makes a new uniquely named folder each time and leaves deletion to the caller, so every run leaves one more behind. One folder is tiny, but on a build machine that runs the tests all day it is litter nobody owns.

The second problem follows from the first. Each file a test wants costs a Path.Combine and a File.WriteAllBytes, so the cases stay few. The clearest sign is the comparison of files: the one positive check passes lFirst on both sides. An implementation that only looks at whether the two paths are equal would return true there, and would return false for a.bin against b.bin as well, satisfying both checks without ever reading a byte.

What I want is one small facility: a folder that belongs to the running test, comes into being when first asked for, and disappears afterwards. xUnit makes a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable, whether or not the test passed. That fits exactly, so LibraryTests implements IDisposable and keeps the folder's path in an instance field.

I consider a try/finally inside the path test instead. It would cure the leak in that one place, but every later test that touches the disk would need the same wrapping, and the second problem would stay. A shared class fixture is the other option, but then tests would see each other's files, and a check that some file does not exist would depend on what ran earlier. One folder per test avoids both.

The folder is created lazily through the ScratchFolder property. Most tests in a library suite like this probably have no use for the disk, and creating and deleting a folder around each of them would be waste. Dispose therefore looks at the field and not at the property; reading the property there would create a folder merely to delete it. When the field is null there is nothing to do.

Next to it goes WriteScratchFile, which takes a name and the bytes and returns the full path. The bytes are a params array, so WriteScratchFile("a.bin", 1, 2, 3) reads well, a call with no bytes gives an empty file, and a ready-made array can be passed whole. The name may contain a subfolder, so the helper creates the parent directory first; CreateDirectory does nothing when it already exists, which covers files directly in the scratch folder.

In the existing path test, a.bin and b.bin keep their names and contents, and lFolder still holds the folder's full path, so the checks that use them mean what they meant before. I add c.bin with the same bytes as a.bin. Comparing a.bin with c.bin must give true: the paths differ and the contents are 1, 2, 3 in both. A comparison by path gives false for that pair and is caught, whereas the present pair of a.bin with itself gives true and hides it.

A separate test then takes comparison further. A file of 1, 2 is the beginning of a file of 1, 2, 3, so a loop that stops at the shorter end would call them equal; I check both orders, because such a slip can depend on which file is read first. A file of 9, 2, 3 differs only at the front, the opposite end from the existing a.bin and b.bin pair. Two empty files have equal content and should match.

Small files fit in any read buffer, so I also want a long one. I choose 100003 bytes because it is large and odd, so it is no multiple of a block size such as 8 or 4096, and the last block is a partial one. The copy must match. After setting the last byte of the array to 1 and writing a third file, the comparison must fail. A version that ignores the trailing partial block returns true there.

For subfolders, the present checks near the comparison say that a folder is not its own subdirectory and that a path below it counts even if it does not exist. The classic trap is a neighbour whose name merely starts the same way. With folders saves and saves-old side by side, the text of the second path begins with the text of the first, yet saves-old is not inside saves. I pin that as false, along with the parent against its child, and keep a true case for a slot folder inside saves so that the test cannot pass on a method that always says no.

The last existing check on combined paths expects x followed by a.bin not to exist, because no x folder is there. That is satisfied by a combination that loses a segment or produces nonsense, since nonsense does not exist either. Writing x/a.bin and expecting the same combination to exist settles it. In that test there is no a.bin at the top, so dropping the x segment also shows up, and a y subfolder gives another negative.

Directory detection is so far checked here on a path that is only text, saves/v1.2. I add a real file with an extension and a real folder without one. Whether the helper goes by the name or by what is on disk, the answers are the same, false and true, so the test does not tie it to either approach. I deliberately leave out a real folder with a dot in its name, where the two approaches disagree.

The process test tries a bare name that is not found on PATH. With a scratch folder at hand I can add two full paths: one naming nothing, and one naming a plain file. On Unix-like systems a file written this way has no execute permission, so starting it is refused, even for root. Both should come back as a result with HasError set and no exception, which is the promise the comment there already makes. I expect the start failure to surface in the same way as for the bare name, but that has to be confirmed against the library by running the test.

One consequence deserves a thought: Dispose lets a failed deletion surface, which then fails the test. On Windows that would happen if the comparison left a file open, and I think that is worth knowing, so I do not swallow it. The subdirectory neighbour case and the long-file cases are the likeliest to expose a real fault in the library; if one does, the library is what needs mending, not the check. The comment at the top gets a sentence on the scratch folder, so the next person who needs a file finds it.

@@ -3,7 +3,8 @@
  * processes, path helpers, string affixes, extension lists, a score board, Rect layout extensions
  * and FastBuffer. The static constructor prepares PATH once before any test, so the command-line
  * tests find the stub commands. StringAffix and ExtensionList are built from JSON through
- * JsonUtility, which fills their serialized fields.
+ * JsonUtility, which fills their serialized fields. Tests that need real files take them from a
+ * scratch folder of their own, which is created on first use and deleted when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,11 @@
 /// <summary>
 /// The library in 002_GarraRel, through its public calls.
 /// </summary>
-public class LibraryTests
+public class LibraryTests : IDisposable
 {
+    // Full path of this test's scratch folder, or null as long as the test has not asked for it.
+    private string _ScratchFolder;
+
     static LibraryTests()
     {
         // Walks up from the test binaries to the folder holding JalmeVia.sln, then puts its
@@ -30,6 +34,42 @@
     }
 
     /// <summary>
+    /// The folder of the running test, created when first asked for. xUnit makes a new instance of
+    /// this class for each test, so no two tests share one.
+    /// </summary>
+    private string ScratchFolder
+    {
+        get
+        {
+            if (_ScratchFolder == null)
+                _ScratchFolder = Directory.CreateTempSubdirectory().FullName;
+            return _ScratchFolder;
+        }
+    }
+
+    /// <summary>
+    /// Writes a file into the scratch folder and returns its full path. The name may lead through
+    /// subfolders, which are created as needed.
+    /// </summary>
+    private string WriteScratchFile(string pName, params byte[] pContent)
+    {
+        string lPath = Path.Combine(ScratchFolder, pName);
+        Directory.CreateDirectory(Path.GetDirectoryName(lPath));
+        File.WriteAllBytes(lPath, pContent);
+        return lPath;
+    }
+
+    /// <summary>
+    /// Called by xUnit after each test, passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        // Reads the field, as the property would create a folder only to delete it.
+        if (_ScratchFolder != null)
+            Directory.Delete(_ScratchFolder, true);
+    }
+
+    /// <summary>
     /// The README's example, as written there.
     /// </summary>
     [Fact]
@@ -82,16 +122,21 @@
         // A missing executable yields a result with HasError set, with no exception leaving the
         // call.
         Assert.True(ProcessUtility.RunBlockingProcess("no-such-tool-here", "").HasError);
+
+        // The same holds for full paths: one that names nothing, and one that names a plain file
+        // which cannot be executed.
+        string lPlainFile = WriteScratchFile("plain-file", 1, 2, 3);
+        Assert.True(ProcessUtility.RunBlockingProcess(Path.Combine(ScratchFolder, "missing-tool"), "").HasError);
+        Assert.True(ProcessUtility.RunBlockingProcess(lPlainFile, "").HasError);
     }
 
     [Fact]
     public void PathChecks()
     {
-        string lFolder = Directory.CreateTempSubdirectory().FullName;
-        string lFirst = Path.Combine(lFolder, "a.bin");
-        string lSecond = Path.Combine(lFolder, "b.bin");
-        File.WriteAllBytes(lFirst, new byte[] { 1, 2, 3 });
-        File.WriteAllBytes(lSecond, new byte[] { 1, 2, 4 });
+        string lFolder = ScratchFolder;
+        string lFirst = WriteScratchFile("a.bin", 1, 2, 3);
+        string lSecond = WriteScratchFile("b.bin", 1, 2, 4);
+        string lCopy = WriteScratchFile("c.bin", 1, 2, 3);
 
         // "v1.2" counts as having an extension, so unlike "saves/2026" this path is not taken for
         // a directory.
@@ -100,7 +145,9 @@
         // IsSubDirectoryOf is strict: a folder is not its own subdirectory, while a path below it
         // counts even though x/y does not exist.
         Assert.False(lFolder.IsSubDirectoryOf(lFolder));
-        // The two files differ only in their last byte, and a file compared with itself matches.
+        // A copy under another name matches, so it is the content that counts and not the path.
+        Assert.True(PathUtils.CompareFiles(new FileInfo(lFirst), new FileInfo(lCopy)));
+        // a.bin and b.bin differ only in their last byte, and a file compared with itself matches.
         Assert.False(PathUtils.CompareFiles(new FileInfo(lFirst), new FileInfo(lSecond)));
         Assert.True(PathUtils.CompareFiles(new FileInfo(lFirst), new FileInfo(lFirst)));
         Assert.True(PathUtils.ContainsInvalidFileNameCharacters("a/b"));
@@ -109,6 +156,69 @@
         // x.
         Assert.True(ExternalPath.Combine(new ExternalPath(lFolder), "a.bin").Exists);
         Assert.False(ExternalPath.Combine(new ExternalPath(lFolder), "x", "a.bin").Exists);
+    }
+
+    [Fact]
+    public void FilesAreComparedByTheirWholeContent()
+    {
+        var lFile = new FileInfo(WriteScratchFile("file.bin", 1, 2, 3));
+        var lShorter = new FileInfo(WriteScratchFile("shorter.bin", 1, 2));
+        var lOtherStart = new FileInfo(WriteScratchFile("other-start.bin", 9, 2, 3));
+
+        // The shorter file is the beginning of the longer one, which must not pass for a match
+        // whichever of them comes first.
+        Assert.False(PathUtils.CompareFiles(lFile, lShorter));
+        Assert.False(PathUtils.CompareFiles(lShorter, lFile));
+        Assert.False(PathUtils.CompareFiles(lFile, lOtherStart));
+
+        var lEmpty = new FileInfo(WriteScratchFile("empty.bin"));
+        var lOtherEmpty = new FileInfo(WriteScratchFile("other-empty.bin"));
+        Assert.True(PathUtils.CompareFiles(lEmpty, lOtherEmpty));
+
+        // 100003 bytes take more than one read and leave an incomplete block at the end, which is
+        // where the changed file differs.
+        var lContent = new byte[100003];
+        var lLong = new FileInfo(WriteScratchFile("long.bin", lContent));
+        var lLongCopy = new FileInfo(WriteScratchFile("long-copy.bin", lContent));
+        lContent[lContent.Length - 1] = 1;
+        var lLongChanged = new FileInfo(WriteScratchFile("long-changed.bin", lContent));
+        Assert.True(PathUtils.CompareFiles(lLong, lLongCopy));
+        Assert.False(PathUtils.CompareFiles(lLong, lLongChanged));
+    }
+
+    [Fact]
+    public void NeighboursAndParentsAreNotSubDirectories()
+    {
+        string lSaves = Directory.CreateDirectory(Path.Combine(ScratchFolder, "saves")).FullName;
+        string lSlot = Directory.CreateDirectory(Path.Combine(lSaves, "slot")).FullName;
+        // Starts with the same text as "saves" but lies beside it.
+        string lNeighbour = Directory.CreateDirectory(Path.Combine(ScratchFolder, "saves-old")).FullName;
+
+        Assert.True(lSlot.IsSubDirectoryOf(lSaves));
+        Assert.False(lNeighbour.IsSubDirectoryOf(lSaves));
+        Assert.False(lSaves.IsSubDirectoryOf(lSlot));
+    }
+
+    [Fact]
+    public void CombinedPathsReachFilesInSubfolders()
+    {
+        WriteScratchFile(Path.Combine("x", "a.bin"), 1, 2, 3);
+        var lFolder = new ExternalPath(ScratchFolder);
+
+        // The file is found only with every segment in place.
+        Assert.True(ExternalPath.Combine(lFolder, "x", "a.bin").Exists);
+        Assert.False(ExternalPath.Combine(lFolder, "a.bin").Exists);
+        Assert.False(ExternalPath.Combine(lFolder, "y", "a.bin").Exists);
+    }
+
+    [Fact]
+    public void RealFilesAndFoldersAreToldApart()
+    {
+        string lFile = WriteScratchFile("a.bin", 1, 2, 3);
+        string lSaves = Directory.CreateDirectory(Path.Combine(ScratchFolder, "saves")).FullName;
+
+        Assert.False(PathUtils.IsDirectory(new ExternalPath(lFile)));
+        Assert.True(PathUtils.IsDirectory(new ExternalPath(lSaves)));
     }
 
     [Fact]
